When an upload gets its contents to the server but the rename or the move that follows does not succeed, the caller receives null or an exception while the transferred file stays behind on the server. The caller never learns its id, so it cannot remove the file, and repeated failures pile up unreachable files. A failed upload should clear away what it left on the server, as far as the server allows. Return values and exceptions of an upload should stay as they are. It is acceptable that a failed upload takes one further server request and writes an extra trace message.

UploadFile is really three remote operations presented as one. The contents are sent first and the server answers with a FileId; then the file is renamed, and if that reports success it is moved to the requested location. The caller is promised an id only when all of it worked. The weakness lies in what happens when it does not, because by then the contents are already stored on the server.

The cause is the statement that sets fileId to null when success is false. It gives the caller the right signal, but it also throws away the only reference to the stored file. An exception from Rename or from the move does the same thing by another route: the local variable inside the lambda disappears with the call. In both cases the file exists, and nobody on this side can name it any more.

Take an upload with the remote name "installer.msi" where the server hands out an id and Rename then returns false. Under the present lines the trace says the renaming did not succeed, the move is skipped, fileId becomes null and the caller gets null. The file stays on the server under whatever name it received on arrival. Trying again three times with the same outcome leaves three more such files.

The obvious fix is to call the removal on the channel right where fileId is set to null. I decide against that because it covers only the polite failure, in which a step returns false. If Rename throws, that line is never reached. Wrapping the steps in a catch inside the lambda does not help much either, since a WCF channel that has just suffered a communication error is often faulted, and a removal sent through it would fail as well.

So the clean-up belongs outside the lambda, in a remote call of its own. RemoveFile with one argument already does what is needed, as its comment says that it always passes true for actuallyDeleteFile. Going through Client again gives the removal its own RemoteCall, which probably also means a usable channel after a fault; how WcfClient renews a channel is worth checking, but a separate call is the better bet in any case.

To know what to remove, the id has to outlive the lambda. I keep a list in UploadFile called leftovers, and the chain itself moves into a private method, UploadAndPlace, that adds each id to that list before Rename is tried. The order matters: noting the id after the rename would lose it in exactly the case where the rename throws. A list rather than a single variable also stays correct if Execute should ever run the lambda more than once, because every id received is then kept.

Deciding what counts as a leftover is simplest at the point of return. UploadFile takes the returned id out of the list, and anything still in it is a file the caller cannot refer to. I prefer this to clearing the list at the end of the lambda, since an exception raised by Execute after the lambda has finished would otherwise leave a file behind again. When the result is null, List.Remove simply finds nothing and the noted id remains due for removal.

With the same example under the new lines, leftovers holds one id when Rename returns false. The result is null, so nothing is taken out, and the finally block asks the server to remove that file; if the server agrees, the trace reads "Removing unfinished upload of installer.msi succeed: True". The caller still gets null. When rename and move both succeed, the returned id is taken out, the list is empty, and no additional request is made.

The finally block is there for the throwing path, and it brings a risk of its own: an exception thrown during clean-up would replace the one the caller ought to see. The removal methods register a fallback through OnError, so RemoveFile probably answers false rather than throwing, but I do not want the promise about the upload's exception to depend on how far that fallback reaches. RemoveLeftovers therefore catches per file, traces the message and carries on. This is the one place where swallowing an exception is right, because the upload's own outcome is the news that matters.

Some cases stay imperfect. If the server cannot be reached, the removal fails too, the file remains, and the caller waits for one more request before learning of the failure. I could remember such ids and try again later, but the program creates a new FileManager each time CoreServiceClient.FileManager is read, so instance state would not survive to a later upload, and static state could mix up servers. If the server returns no id at all, nothing is noted and nothing can be removed, as today.

There is also the ambiguous case in which the move takes effect on the server but its answer is lost. The caller sees an exception and must treat the upload as failed, so removing the file agrees with what the caller has been told. The comments need to follow: the header should mention the removal, the remark about null belongs beside the line that sets it, and the one-argument RemoveFile should say that the upload now relies on its always deleting.

A test would need a stand-in for the contract behind the WcfClient. It should pin down that a rename returning false yields null and exactly one removal of the received id with true; that a move returning false does the same; and that an exception from either step has the same effect on the caller as it has today, with the removal still requested. It should also check that a removal which itself throws does not hide the first exception, and that a fully successful upload requests no removal.

@@ -1,7 +1,8 @@
 /*
  * Forwards file operations to a remote file-manager service through a WCF client handed in by the
  * creating code, wrapping each one in Client.RemoteCall(...).Execute(). Upload chains three remote
- * calls inside one RemoteCall lambda. The query and removal methods each make a single call and
+ * calls inside one RemoteCall lambda and, when the chain does not succeed, removes the uploaded file
+ * from the server in a call of its own. The query and removal methods each make a single call and
  * register a fallback result with OnError.
  */
 using System;
@@ -35,17 +36,42 @@
       return Client.RemoteCall(channel => channel.DownloadFile(file)).Execute();
     }
 
+    /// <summary>
+    /// Either the file ends up under remoteName in location and its id is returned, or the upload
+    /// has failed and the file is removed from the server again, as far as the server allows.
+    /// </summary>
     public FileId UploadFile(string remoteName, EFileManagerLocation location, Stream fileContents)
     {
+      // UploadAndPlace notes every id it receives from the server here. The id returned to the
+      // caller is taken out; any other belongs to a file that nobody can refer to any more.
+      var leftovers = new List<FileId>();
+      try
+      {
+        FileId fileId = UploadAndPlace(remoteName, location, fileContents, leftovers);
+        leftovers.Remove(fileId);
+        return fileId;
+      }
+      finally
+      {
+        // Also runs when the upload throws; its exception still reaches the caller afterwards.
+        RemoveLeftovers(leftovers, remoteName);
+      }
+    }
+
+    private FileId UploadAndPlace(string remoteName, EFileManagerLocation location, Stream fileContents,
+      List<FileId> leftovers)
+    {
       // Upload, rename and move run in that order. The move runs only if the rename reported
-      // success, and a failure of either step turns the result into null, so a FileId comes back
-      // only when rename and move both succeeded.
+      // success.
       return Client.RemoteCall(channel =>
       {
         Tracer.Trace(string.Format("Uploading file to {0} ({1})", remoteName, location));
         FileId fileId = channel.UploadFile(fileContents);
         if (fileId != null)
         {
+          // Noted before the first step that can fail, so that an exception does not lose the id.
+          leftovers.Add(fileId);
+
           bool success = channel.Rename(fileId, remoteName);
           Tracer.Trace("Renaming file to: " + remoteName + " succeed: " + success);
 
@@ -57,11 +83,31 @@
             
           if (!success)
           {
+            // A FileId comes back only when rename and move both succeeded. The file itself is
+            // removed by UploadFile, which still has the id in leftovers.
             fileId = null;
           }
         }
         return fileId;
       }).Execute();
+    }
+
+    private void RemoveLeftovers(List<FileId> leftovers, string remoteName)
+    {
+      foreach (FileId leftover in leftovers)
+      {
+        try
+        {
+          // A remote call of its own, as the channel of the upload may be unusable after an error.
+          bool removed = RemoveFile(leftover);
+          Tracer.Trace("Removing unfinished upload of " + remoteName + " succeed: " + removed);
+        }
+        catch (Exception ex)
+        {
+          // The caller has to see the outcome of the upload, not that of the removal.
+          Tracer.Trace("Removing unfinished upload of " + remoteName + " failed: " + ex.Message);
+        }
+      }
     }
 
     public string GetFileName(FileId file)
@@ -90,7 +136,8 @@
     }
 
     /// <summary>
-    /// This overload always passes true for actuallyDeleteFile.
+    /// This overload always passes true for actuallyDeleteFile. UploadFile relies on that to clear
+    /// away the file of a failed upload.
     /// </summary>
     public bool RemoveFile(FileId file)
     {
